The rapid contract window keeps selling a speed-up that no longer exists. When the contract timer runs out, the button turns into a close button, but the last price stays next to it. A click just before that switch still asks for the speed-up. An offer that turns free can keep the gold button, and reopening the window after expiry can start it as expired.

Price, countdown and button should always agree: a finished contract shows zero time, no price and a button that only closes, at once and on opening. Free offers use the blue button. Each opening starts fresh.

The window answers one question for the player: what does pressing the build button do right now? There are three honest answers. It speeds the contract up for a price, it speeds it up for nothing, or it only closes the window because the contract has already finished. The present code has no single place that holds this answer.

Instead the answer is spread out. m_CanRapid knows whether the speed-up is still possible, while CreateResourceList separately works out whether the price is free and switches m_PriceObject and m_FreePriceObject. The two are never combined, so the price area can say one thing while the button says another.

The clearest case is expiry. Take a contract whose Timer is 0 while RapidPrice still has m_RealMoney 5 and nothing else. The tick clears m_CanRapid and then calls CreateResourceList. The price is not free, so m_PriceObject is active and a gold row of 5 is built. Then the sprite becomes blue_button and the label becomes button_close. The player sees a price of 5 gold over a button that buys nothing, and since the refresh has stopped it stays like that.

If the price has dropped to zero by then, the result is no better: m_FreePriceObject is switched on beside the close label. With the new lines both objects are inactive for a finished contract, the price list is emptied, the sprite is blue_button and the label is button_close, whatever RapidPrice holds at that moment.

The second mismatch is the button colour. The sprite is chosen from m_RealMoney only inside the paid branch. Say one refresh sees m_RealMoney 3 and the next sees 0 with no other cost. The first sets gold_button. The second takes the free branch, which leaves the sprite alone, and the later m_CanRapid branch sets only the label. A free offer therefore keeps the gold button. Choosing the sprite on every refresh gives blue_button for the second one, which matches the existing rule that a price without real money is blue.

The third is timing. Update looks at the timer only when m_Cooldown has gone below zero, so up to about a second can pass after the timer ends before the window notices. If it ends with 0.6 left on the cooldown, m_CanRapid is still true, and a click goes to m_Contract.Rapid() for a contract that is already done. I want Update to look at the timer every frame and keep the cooldown only for the ordinary redraw.

Even then a click may be handled before Update in the same frame, so the click handler has to ask the timer itself. Both can use one small property that is true when the state is already expired or the timer is at or below zero. When it is true the click just closes the window, which is what the expired button does today. When it is false Rapid is called as before, and a false result still leaves the window open.

The fourth is reopening. m_CanRapid starts as true in its field initialiser and is only ever cleared, so if the window object is kept and shown again for another contract, it begins as expired. Whether the windows manager keeps such objects still has to be checked, but the window should not depend on it. ZeppelinController opens this window by name with a contract as context, so OnOpened is the natural place to reset both the state and the cooldown, and that call needs no change.

I considered just adding a third branch to CreateResourceList and resetting the flag. That would hide the price, but there would still be a flag and a separately computed free condition to combine by hand in each spot. An enum with Paid, Free and Expired makes the combinations that should not exist impossible to express. RefreshOffer settles the state first, then draws the countdown, the price and the button from it, using one reading of RapidPrice for all of them.

Another tempting step is to rebuild the price rows only when the price changes. I leave the rebuild every second in place. The rows have EnableLack set, which probably marks what the player cannot afford, and that can change while the price stands still. Skipping rebuilds could leave that mark out of date, and it is not needed to make the window consistent.

Expired has to be final for as long as the window is open. Update stops refreshing once it is reached, as it does now, and the state calculation returns Expired again if it already was. Otherwise a timer that is set anew could turn a close button back into a purchase under the player's finger. Only a new opening leaves that state, and that is why OnOpened assigns Paid before the first refresh; the refresh then picks the real value at once.

The free test needs care, because it is turned around. Today a price is free when both money amounts equal zero and no item has a positive amount. The exact opposite is that either amount differs from zero or some item amount is above zero, with the null check on m_Items kept. So both money amounts at 0 and one item with amount 0 still count as free. I use a comparison with zero for inequality, not a greater-than test, so that no odd value changes sides.

The countdown needs one decision as well. The timer may already be below zero when the window sees the end, and passing that to the formatter could print something strange. For an expired offer I pass TimeSpan.Zero, and for a live one the contract's own seconds as now. A contract that is already finished when the window opens gets this treatment in OnOpened, where today it is first drawn as a live offer and corrected on the first tick.

A test should pin down each state as a whole: paid with real money, paid with only game money, free, and expired with a leftover price, each checking both price objects, the sprite and the label. Beyond that I would check gold turning to free, a click at Timer 0 before any refresh, which must close without calling Rapid, and one window opened first for a finished contract and then for a running one. The header and field comments that describe m_CanRapid also have to follow the new state.

@@ -2,9 +2,10 @@
  * Shows the speed-up ("rapid") offer for one Contract passed as the window context: title, price
  * and timer labels, a countdown, the rapid price and the fixed reward. OnOpened fills the view and
  * subscribes to both buttons and to the contract's OnCloseRapidWindow event, and OnClosed removes
- * the same handlers, so the two must stay in step. Update redraws the countdown and price list
- * about once a second until the contract timer runs out. After that, m_CanRapid turns the build
- * button into a plain close button.
+ * the same handlers, so the two must stay in step. The offer is always paid, free or expired, and
+ * RefreshOffer draws the countdown, the price and the build button from that one state. Update
+ * calls it about once a second until the contract timer runs out. The expired state then stays
+ * until the next opening: it shows no price, and the build button is a plain close button.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,21 @@
 
 public class UIRapidContractWindow : UIBaseWindow, IDefaultButtonContainer, ITestScriptEntity
 {
+	/// <summary>
+	/// What pressing the build button means at the moment.
+	/// </summary>
+	private enum RapidOfferState
+	{
+		/// <summary>The contract is running and the speed-up costs something.</summary>
+		Paid,
+
+		/// <summary>The contract is running and the speed-up costs nothing.</summary>
+		Free,
+
+		/// <summary>The contract timer has run out, so there is nothing left to speed up.</summary>
+		Expired
+	}
+
 	public UIBaseButton DefaultButton
 	{
 		get { return m_buildButton; }
@@ -24,38 +40,61 @@
 	{
 		// The context is expected to be a Contract, and every later call reads m_Contract.
 		m_Contract = context as Contract;
+		// Expired is final while the window is open, so every opening has to leave it explicitly.
+		// RefreshOffer below replaces this start value with the real state.
+		m_OfferState = RapidOfferState.Paid;
+		m_Cooldown = 0f;
 		m_closeButton.OnButtonClick += OnCloseButtonClick;
 		m_buildButton.OnButtonClick += OnBuildButtonClick;
 		m_Contract.OnCloseRapidWindow += ForceCloseWindow;
 		m_WindowCaption.SetText(m_Contract.TitleLabel);
 		m_priceLabel.text = m_Contract.PriceLabel;
 		m_timeLabel.text = m_Contract.TimerLabel;
-		m_remainTime.text = Tools.GetHHMMSStime(TimeSpan.FromSeconds(m_Contract.Timer));
-		CreateResourceList();
+		RefreshOffer();
 		CreateRewardList();
 	}
 
 	/// <summary>
-	/// m_Cooldown starts at 0, so the first frame refreshes at once, and after that roughly once
-	/// per second. Once m_CanRapid is false this block stops running, and the countdown text and
-	/// price list freeze.
+	/// m_Cooldown is 0 after opening, so a running offer refreshes on the first frame, and after
+	/// that roughly once per second. The frame that sees the timer run out does not wait for the
+	/// cooldown, and its refresh is the last one.
 	/// </summary>
 	private void Update()
 	{
+		if (m_OfferState == RapidOfferState.Expired)
+		{
+			return;
+		}
+
 		m_Cooldown -= Time.deltaTime;
-		if (m_Cooldown < 0 && m_CanRapid)
-		{
-			if (m_Contract.Timer <= 0)
-			{
-				// The tick that sees the timer reach zero still redraws the text and the price
-				// list, and that last redraw switches the button to its close state.
-				m_CanRapid = false;
-			}
-
-			m_remainTime.text = Tools.GetHHMMSStime(TimeSpan.FromSeconds(m_Contract.Timer));
+		if (m_Cooldown < 0 || IsOfferOver)
+		{
 			m_Cooldown = 1f;
-			CreateResourceList();
-		}
+			RefreshOffer();
+		}
+	}
+
+	/// <summary>
+	/// Settles the offer state first and then draws everything that depends on it, so the
+	/// countdown, the price and the button cannot disagree.
+	/// </summary>
+	private void RefreshOffer()
+	{
+		Pay pay = m_Contract.RapidPrice;
+		m_OfferState = GetOfferState(pay);
+		UpdateRemainTime();
+		CreateResourceList(pay);
+		UpdateBuildButton(pay);
+	}
+
+	private void UpdateRemainTime()
+	{
+		// The timer may already be below zero when the end is noticed, so an expired offer shows
+		// exactly zero.
+		TimeSpan remain = m_OfferState == RapidOfferState.Expired
+			? TimeSpan.Zero
+			: TimeSpan.FromSeconds(m_Contract.Timer);
+		m_remainTime.text = Tools.GetHHMMSStime(remain);
 	}
 
 	private void OnPress()
@@ -68,6 +107,33 @@
 		m_closeButton.OnButtonClick -= OnCloseButtonClick;
 		m_buildButton.OnButtonClick -= OnBuildButtonClick;
 		m_Contract.OnCloseRapidWindow -= ForceCloseWindow;
+	}
+
+	/// <summary>
+	/// True once the speed-up is no longer possible. It reads the timer as well as the state, so
+	/// it is right even before the next refresh.
+	/// </summary>
+	private bool IsOfferOver
+	{
+		get { return m_OfferState == RapidOfferState.Expired || m_Contract.Timer <= 0; }
+	}
+
+	private RapidOfferState GetOfferState(Pay pay)
+	{
+		if (IsOfferOver)
+		{
+			return RapidOfferState.Expired;
+		}
+
+		return HasCost(pay) ? RapidOfferState.Paid : RapidOfferState.Free;
+	}
+
+	private static bool HasCost(Pay pay)
+	{
+		// The price counts as free only when both money amounts are zero and no item has a
+		// positive amount. For example, RealMoney 0, GameMoney 0 and one item with amount 0 is
+		// free.
+		return pay.m_RealMoney != 0 || pay.m_GameMoney != 0 || (pay.m_Items != null && pay.m_Items.Any(x => x.m_Amount > 0));
 	}
 
 	private void CreateRewardList()
@@ -116,24 +182,15 @@
 		m_rewardList.Reposition();
 	}
 
-	private void CreateResourceList()
+	private void CreateResourceList(Pay pay)
 	{
 		Tools.DestroyAllChildren(m_priceList.transform);
-		Pay pay = m_Contract.RapidPrice;
-		// The price counts as free only when both money amounts are zero and no item has a
-		// positive amount. For example, RealMoney 0, GameMoney 0 and one item with amount 0 shows
-		// the free object.
-		if (pay.m_RealMoney == 0 && pay.m_GameMoney == 0 && (pay.m_Items == null || !pay.m_Items.Any(x => x.m_Amount > 0)))
-		{
-			m_PriceObject.SetActive(false);
-			m_FreePriceObject.SetActive(true);
-		}
-		else
-		{
-
-			m_PriceObject.SetActive(true);
-			m_FreePriceObject.SetActive(false);
-
+		// An expired offer shows neither object, because its button no longer buys anything.
+		m_PriceObject.SetActive(m_OfferState == RapidOfferState.Paid);
+		m_FreePriceObject.SetActive(m_OfferState == RapidOfferState.Free);
+
+		if (m_OfferState == RapidOfferState.Paid)
+		{
 			if (pay.m_RealMoney > 0)
 			{
 				UIResourceItem item = Tools.CreateSmallResourceItem(m_priceList.gameObject);
@@ -148,7 +205,6 @@
 				item.EnableLack = true;
 			}
 
-			m_buildButton.GetComponentInChildren<UISprite>().spriteName = pay.m_RealMoney > 0 ? "gold_button" : "blue_button";
 			if (pay.m_Items != null && pay.m_Items.Count() > 0)
 			{
 				foreach (ItemPrice price in pay.m_Items)
@@ -163,17 +219,21 @@
 			}
 			m_priceList.repositionNow = true;
 		}
-
-		// This runs after both branches, so an expired timer replaces the label and sprite even
-		// when the price is free.
-		if (m_CanRapid)
+	}
+
+	private void UpdateBuildButton(Pay pay)
+	{
+		// The sprite is set in every state, so a gold button does not outlive its gold price.
+		bool costsGold = m_OfferState == RapidOfferState.Paid && pay.m_RealMoney > 0;
+		m_buildButton.GetComponentInChildren<UISprite>().spriteName = costsGold ? "gold_button" : "blue_button";
+
+		if (m_OfferState == RapidOfferState.Expired)
+		{
+			m_ButtonLabel.text = LocMan.GetStr("button_close");
+		}
+		else
 		{
 			m_ButtonLabel.text = LocMan.GetStr("speedup_button_simple");
-		}
-		else
-		{
-			m_buildButton.GetComponentInChildren<UISprite>().spriteName = "blue_button";
-			m_ButtonLabel.text = LocMan.GetStr("button_close");
 		}
 	}
 
@@ -200,15 +260,8 @@
 	private void OnBuildButtonClick(UIBaseControl obj)
 	{
 		// When Rapid returns false the window stays open. After the timer has expired, the same
-		// button only closes.
-		if (m_CanRapid)
-		{
-			if (m_Contract.Rapid())
-			{
-				CloseWindow();
-			}
-		}
-		else
+		// button only closes, even if the click comes before Update has drawn the expired state.
+		if (IsOfferOver || m_Contract.Rapid())
 		{
 			CloseWindow();
 		}
@@ -266,8 +319,8 @@
 	public Contract m_Contract;
 	private float m_Cooldown;
 	/// <summary>
-	/// Cleared only by Update when the contract timer reaches zero. It decides both the button's
-	/// look and what a click does.
-	/// </summary>
-	private bool m_CanRapid = true;
+	/// Reset by OnOpened and settled by RefreshOffer. It decides which price is shown, the
+	/// button's look and, together with the contract timer, what a click does.
+	/// </summary>
+	private RapidOfferState m_OfferState;
 }
